The password dialog gives no feedback when something is blocked. Unlock, the change-password checkbox and the change button simply stay disabled. When a new password is refused, the user cannot tell which rule failed. The possible reasons are:

- the current password has not been entered yet,
- the new password equals an existing one,
- it fails the complexity rules,
- the repeat box does not match.

The dialog should explain the reason on each blocked control, and say what the control will do once it is enabled. The acceptance rules themselves, and when controls enable, stay as they are today.

The dialog has three controls that the user cannot use until a condition holds. UnlockButton and ChangePasswordChkBox start disabled in the constructor and are enabled in CurrentPasswordText_PasswordChanged only when the typed text hashes to one of the stored values. ChangePasswordButton is enabled by NewPasswordText_PasswordChanged only when five conditions all hold:

- `_curLevel > AccessLevel.None`
- the new text's user-salted hash differs from `_pwdHashUser`
- its admin-salted hash differs from `_pwdHashAdmin`
- the new box equals the repeat box
- `PasswordRules.CheckPasswordComplexity` accepts the new text

All five are folded into one `&&` chain that ends in a bare true/false, so the reason for a refusal is thrown away.

For the unlock part this is tolerable: the password either matches or it does not. For the change section it is a real usability gap. A user who types a new password that passes complexity but mistypes the repeat sees the same grey button as a user whose new password is too weak, or equal to an existing one. The dialog has no status text, and this file cannot add one to the layout. Each control, however, can carry a tooltip, so I explain the state there. WPF hides tooltips on disabled controls by default, so I call `ToolTipService.SetShowOnDisabled` for the three controls in the constructor. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports.

The central piece is a private method, `ValidateNewPassword`. It runs the same rules as today but returns a hint string for the first rule that fails, and null when the new password is acceptable. It also refreshes `_curHashNewUser` and `_curHashNewAdmin` from `NewPasswordText.Password`, which NewPasswordText_PasswordChanged did inline before. Because the hashes are recomputed whenever the state is checked, the result never depends on a value cached from an earlier keystroke.

A small `UpdateChangePasswordState` method then sets the button's IsEnabled from whether that result is null, and its ToolTip to either the hint or a "Save the new {0} password." text formatted with `_curLevel`. NewPasswordText_PasswordChanged shrinks to a call to this method. The repeat handler already forwards to it, so both boxes keep driving the same check.

I considered keeping the `&&` chain and computing messages in a separate branch afterwards. That would write the rules twice more; the chain already appears twice, once in the PasswordChanged handler and once in ChangePasswordButton_Click. Having a single method decide both "is it allowed" and "why not" keeps the button state and its message from drifting apart. ChangePasswordButton_Click therefore becomes `if (ValidateNewPassword() == null)`, keeping its comment that it rechecks rather than trusting the enabled state. It stays silent on failure as it does today, because the click cannot fire while the button is disabled.

The order of the checks decides which message wins when several rules fail:

1. The level check comes first, with the same hint as the checkbox ("Enter the current password first.").
2. Next comes the check that the new password differs from both stored hashes. It gives one message for both, "The new password must differ from the existing passwords.", and does not say which level it collided with.
3. Then complexity, since the user fills the new box before the repeat box.
4. Finally the repeat match.

I keep the level test as `_curLevel <= AccessLevel.None`, which is exactly the negation of the existing `> AccessLevel.None`. The set of accepted passwords is the same as under the old chain, because the checks are pure comparisons and only their order of evaluation changes.

For an empty new box I do not add a rule. Whether an empty password is acceptable stays with `CheckPasswordComplexity`. Only when that check fails do I pick between "Enter a new password." for an empty box and the complexity message otherwise. If the complexity rule happens to accept empty text, the behaviour is unchanged, because the other rules decide just as before.

The checkbox and unlock button get hints in CurrentPasswordText_PasswordChanged:

- When a level is granted, the checkbox reads "Change the {0} password." and the unlock button "Unlock with {0} access.", formatted with `_curLevel`. An AccessLevel value formats as its name, so these read "User" or "Admin".
- When the level drops back to None, both return to the locked hints set in the constructor.

After the if/else I call `UpdateChangePasswordState`, because the unlocked level is one of the change rules. Previously, if the current password stopped matching after a valid new password had been entered, ChangePasswordButton stayed enabled though collapsed. Now it goes disabled with the "enter the current password first" hint, and becomes enabled again when the current password matches. The user sees no difference there, since the section is collapsed in between.

ChangePasswordChkBox_Checked also calls `UpdateChangePasswordState` before focusing the new box. Without it, the button's tooltip would still show whatever it was set to before the section opened. The state would already be current, because the last matching keystroke in the current box recomputed it. With the recomputing method it is right the moment the fields appear.

Two worked examples. Suppose the current box holds the user password, the checkbox is checked, and the new box holds that same user password. Today the user hash of the new text equals `_pwdHashUser`, so the chain is false and the button is just disabled. With the change it is still disabled, and hovering shows "The new password must differ from the existing passwords." Now suppose the new box holds a password that passes the complexity rule and the repeat box holds a different text. Today the button is disabled with no hint. Now it is disabled with "The repeated password does not match the new password." Once the repeat box equals the new box, the button enables and its tooltip reads "Save the new User password."

The save path is untouched. It still opens the exe configuration and writes the hash for `_curLevel` under the same setting names. It still shows the error from `SetConfigValue` in a MessageBox and refreshes appSettings only on success. No stored format or key changes. CurrentLevel keeps its meaning, so the caller's `passwordWindow.CurrentLevel == AccessLevel.Admin` test works as before.

The hint texts go into private constants in the Variables region, next to the other dialog state. That keeps each phrase in one place even though several methods use it, and keeps the event handlers readable.

A test should pin down the mapping from state to message and enabled flag:

- no level gives the "enter the current password" hint;
- a new password equal to either stored password gives the "must differ" hint at both levels;
- a complex password with a mismatched repeat gives the repeat hint;
- a valid pair enables the button with the save hint naming the level.

It should also check that the set of inputs that enable the button is exactly the set the old chain accepted, and that dropping the current password disables the button again.

@@ -30,6 +30,20 @@
         private string _curHashNewAdmin = "";
         private AccessLevel _curLevel;
 
+        /// <summary>
+        /// Hints shown as tooltips on the controls, so the user can see why a control is disabled
+        /// or what it will do once enabled.
+        /// </summary>
+        private const string HintEnterCurrent = "Enter the current password first.";
+        private const string HintUnlockLocked = "Enter a matching password to unlock.";
+        private const string HintEnterNew = "Enter a new password.";
+        private const string HintSameAsCurrent = "The new password must differ from the existing passwords.";
+        private const string HintComplexity = "The new password does not meet the complexity rules.";
+        private const string HintRepeat = "The repeated password does not match the new password.";
+        private const string HintReadyFormat = "Save the new {0} password.";
+        private const string HintChangeFormat = "Change the {0} password.";
+        private const string HintUnlockFormat = "Unlock with {0} access.";
+
         #endregion Variables
 
         #region Properties
@@ -64,6 +78,14 @@
             ChangePasswordChkBox.IsChecked = false;
             ChangePasswordChkBox.IsEnabled = false;
             UnlockButton.IsEnabled = false;
+
+            // Disabled controls show no tooltip by default; these explain why they are disabled.
+            ToolTipService.SetShowOnDisabled(UnlockButton, true);
+            ToolTipService.SetShowOnDisabled(ChangePasswordChkBox, true);
+            ToolTipService.SetShowOnDisabled(ChangePasswordButton, true);
+            UnlockButton.ToolTip = HintUnlockLocked;
+            ChangePasswordChkBox.ToolTip = HintEnterCurrent;
+            ChangePasswordButton.ToolTip = HintEnterCurrent;
         }
 
         /// <summary>
@@ -86,6 +108,54 @@
             return base.ShowDialog();
         }
 
+        /// <summary>
+        /// Checks the new password against the change rules. Refreshes the new-password hashes
+        /// from the new box on every call.
+        /// </summary>
+        /// <returns>The hint for the first rule that fails, or null when the change is allowed</returns>
+        private string ValidateNewPassword()
+        {
+            var newPassword = NewPasswordText.Password;
+            _curHashNewUser = PasswordRules.GetHashString(newPassword, AccessLevel.User);
+            _curHashNewAdmin = PasswordRules.GetHashString(newPassword, AccessLevel.Admin);
+
+            if (_curLevel <= AccessLevel.None)
+            {
+                return HintEnterCurrent;
+            }
+
+            // The new password must differ from both stored passwords, not only the unlocked one.
+            if (_curHashNewUser == _pwdHashUser || _curHashNewAdmin == _pwdHashAdmin)
+            {
+                return HintSameAsCurrent;
+            }
+
+            // Whether an empty password is acceptable is left to the complexity rules; only the
+            // wording of the hint depends on it.
+            if (!PasswordRules.CheckPasswordComplexity(newPassword))
+            {
+                return string.IsNullOrEmpty(newPassword) ? HintEnterNew : HintComplexity;
+            }
+
+            if (newPassword != RepeatPasswordText.Password)
+            {
+                return HintRepeat;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enables the change button when the new password is accepted and shows the reason on
+        /// its tooltip otherwise.
+        /// </summary>
+        private void UpdateChangePasswordState()
+        {
+            var problem = ValidateNewPassword();
+            ChangePasswordButton.IsEnabled = problem == null;
+            ChangePasswordButton.ToolTip = problem ?? string.Format(HintReadyFormat, _curLevel);
+        }
+
         #endregion Methods
 
         #region Control events
@@ -119,15 +189,22 @@
                 _curLevel = _curHashUser == _pwdHashUser ? AccessLevel.User : AccessLevel.Admin;
                 UnlockButton.IsEnabled = true;
                 ChangePasswordChkBox.IsEnabled = true;
+                UnlockButton.ToolTip = string.Format(HintUnlockFormat, _curLevel);
+                ChangePasswordChkBox.ToolTip = string.Format(HintChangeFormat, _curLevel);
             }
             else
             {
                 _curLevel = AccessLevel.None;
                 UnlockButton.IsEnabled = false;
                 ChangePasswordChkBox.IsEnabled = false;
+                UnlockButton.ToolTip = HintUnlockLocked;
+                ChangePasswordChkBox.ToolTip = HintEnterCurrent;
                 // Unchecking fires the Unchecked handler, which collapses the new-password fields.
                 ChangePasswordChkBox.IsChecked = false;
             }
+
+            // The unlocked level is one of the change rules, so the button and its hint follow it.
+            UpdateChangePasswordState();
         }
 
         /// <summary>
@@ -146,29 +223,16 @@
         }
 
         /// <summary>
-        /// new password text event to ensure the new password is not equal to the current
+        /// new password text event to ensure the new password is not equal to the current and
+        /// to show which rule, if any, still blocks the change
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">eventargs</param>
         private void NewPasswordText_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            _curHashNewUser = PasswordRules.GetHashString(NewPasswordText.Password, AccessLevel.User);
-            _curHashNewAdmin = PasswordRules.GetHashString(NewPasswordText.Password, AccessLevel.Admin);
-
             // The new password must differ from both stored passwords, equal the repeat box and
             // pass complexity.
-            if (_curLevel > AccessLevel.None
-                && _curHashNewUser != _pwdHashUser
-                && _curHashNewAdmin != _pwdHashAdmin
-                && NewPasswordText.Password == RepeatPasswordText.Password
-                && PasswordRules.CheckPasswordComplexity(NewPasswordText.Password))
-            {
-                ChangePasswordButton.IsEnabled = true;
-            }
-            else
-            {
-                ChangePasswordButton.IsEnabled = false;
-            }
+            UpdateChangePasswordState();
         }
 
         /// <summary>
@@ -190,11 +254,7 @@
         private void ChangePasswordButton_Click(object sender, RoutedEventArgs e)
         {
             // Rechecks the same rules instead of relying only on the button's enabled state.
-            if (_curLevel > AccessLevel.None
-                && _curHashNewUser != _pwdHashUser
-                && _curHashNewAdmin != _pwdHashAdmin
-                && NewPasswordText.Password == RepeatPasswordText.Password
-                && PasswordRules.CheckPasswordComplexity(NewPasswordText.Password))
+            if (ValidateNewPassword() == null)
             {
                 // Writes the executable's config file and replaces only the unlocked level's hash,
                 // salted for that level.
@@ -244,6 +304,8 @@
             RepeatPasswordLabel.Visibility = Visibility.Visible;
             RepeatPasswordText.Visibility = Visibility.Visible;
             ChangePasswordButton.Visibility = Visibility.Visible;
+            // Brings the button and its hint up to date with the boxes as they are now.
+            UpdateChangePasswordState();
             NewPasswordText.Focus();
         }
 
